The AllowClose check on web part files asks for the value False, but it only objects when the property is missing or reads exactly "True" in some letter case. Values such as an empty string, "No" or " True " with surrounding spaces are accepted, so a web part that never turns closing off can pass. The warning also reads the same for every cause. Only a value that really reads as False should pass, and the warning text should say whether the property is missing, set to True, or not a boolean, quoting the offending value.

The metadata is clear about what the rule wants: the Description asks for 'AllowClose' with value False, and the Message repeats 'AllowClose=False'. The condition in Visit tests something weaker. It reports a file when Properties is null, when the key is absent, or when the value equals "True" ignoring case. Everything else passes, and the comment above the method says as much. So the check rejects one bad spelling where it ought to require the good one, and the difference between the two is a group of values that are silently approved.

Two values show it. With AllowClose holding " True ", the present comparison is between a string with spaces and "True"; they are not equal, so no notification is added, even though the text plainly means that closing is allowed. With "No", the comparison is again false and the file passes, although "No" is not a boolean and closing has not reliably been turned off. Under the new code " True " parses as true and is reported as set to 'True', while "No" fails to parse and is reported as not a boolean, with the value quoted. The plain "False" and "false" pass before and after.

The second weakness is the text. All the failing cases are formatted from one template with only ReadableElementName, so a developer who did write the property gets the same sentence as one who forgot it. Being told that the web part should contain the property is confusing when it is already there with the wrong value. Once the check accepts only False, this matters more, because a mistyped value now gives a warning too and the typo has to be visible in it.

I could simply invert the comparison and demand equality with "False" ignoring case. That closes the gap but rejects " False ", which passes today and means the right thing, and it still cannot tell a wrong boolean from a value that is no boolean at all. bool.TryParse ignores letter case and surrounding white space, and its result separates true, false and unreadable, which are the distinctions the message needs. I treat "0" and "1" as unreadable along with the rest: the sample markup and the metadata both speak of False, and the platform's own import probably does not read digits as booleans for this property either.

The decision moves into a small private method that returns the reason as text, or null when the file complies. Visit then only asks for the reason, formats and notifies, so there is still one notification per offending file with the same suppression info. I prefer this to three separate Notify calls, which would repeat the formatting and make it easy for the cases to drift apart. The order of the tests stays: null Properties first, then the key, then the value, so a file without parsed properties is still reported as missing the property.

The Message gains a second placeholder for the reason. Visit supplies both arguments, but anything else that formats this template with only a name would fail, so that still has to be checked in the surrounding tooling. The same goes for anything that matches the old warning text exactly, since the sentence now continues after 'AllowClose=False'. The severity and the Description stay as they are, because the Description already states the stricter rule. The comments that mention a single placeholder and a pass for anything but 'True' become false and need rewording.

Tests should pin down each outcome with its text: null Properties and an absent key both say the property is missing; "True", "TRUE" and " True " say it is set to 'True'; "No", "1" and the empty string say the value is not a boolean and quote it; "False", "false" and " False " add nothing. Projects that carry an odd value will see a new warning after this, and that is the intended effect.

@@ -2,7 +2,8 @@
  * Flags each .webpart definition whose property set does not turn off closing by the user. The
  * analysis engine calls Visit once per WebPartFile, and the check reads the parsed Properties
  * dictionary. When the rule is broken, it formats the metadata Message with the element's readable
- * name and adds one notification that carries the file's suppression info.
+ * name and the reason for the finding, and adds one notification that carries the file's
+ * suppression info.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -11,9 +12,9 @@
 
 namespace OBNOZO.Rules.BestPractice
 {
-    // The Message template has a single placeholder, filled with the web part's readable name. The
-    // Resolution text is sample markup for a compliant .webpart file, with the required property
-    // in bold.
+    // The Message template has two placeholders: the web part's readable name, and the reason why
+    // its AllowClose setting is not accepted. The Resolution text is sample markup for a compliant
+    // .webpart file, with the required property in bold.
     [RuleMetadata(
         typeof(BestPracticesGroup),
         CheckId = "SPC056401",
@@ -21,7 +22,7 @@
         Description = "A WebPart should contain the attribute 'AllowClose' with value False to prevent that users close the webpart. In this case the webpart would be disappear from the UI but will remain inside the page.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Webpart '{0}' should contain property 'AllowClose=False'.",
+        Message = "Webpart '{0}' should contain property 'AllowClose=False', but {1}.",
         Resolution = "The Webpart should have property 'AllowClose' in the .webpart file. See sample below: \r\n<code>" +
                      "<webParts> \r\n" +
                      "   <webPart xmlns=\"http://schemas.microsoft.com/WebPart/v3\"> \r\n" +
@@ -43,20 +44,40 @@
         Links = new[] { "Jane Doe: Why you should not allow users to Close Web Parts", "http://blog.example/post/why-you-should-not-allow-users-to-close-web-parts.aspx" })]
     public class DeclareAllowCloseInWebPart : Rule<WebPartFile>
     {
-        // A file passes only when Properties exists, holds the AllowClose key, and that value is
-        // anything other than 'True' in any letter case. For example, 'False' or 'false' passes,
-        // while a missing key or 'TRUE' is reported. The null test comes first, so a file without
-        // parsed properties is reported instead of throwing.
+        // Adds one notification when the file does not set AllowClose to False, and names the
+        // reason in the message.
         public override void Visit(WebPartFile webPart, NotificationCollection notifications)
         {
-            // Check if AllowClose is declared
-            if (webPart.Properties == null || !webPart.Properties.ContainsKey("AllowClose") ||
-                webPart.Properties["AllowClose"].Equals("True", StringComparison.InvariantCultureIgnoreCase))
+            var violation = DescribeViolation(webPart);
+
+            if (violation != null)
             {
-                var message = string.Format(this.MessageTemplate(), webPart.ReadableElementName);
+                var message = string.Format(this.MessageTemplate(), webPart.ReadableElementName, violation);
 
                 this.Notify(webPart, message, notifications, webPart.GetSuppressMessageInfo());
             }
         }
+
+        // Returns the reason why the file breaks the rule, or null when it complies. A file complies
+        // only when AllowClose reads as the boolean False; letter case and surrounding white space
+        // do not matter. The null test comes first, so a file without parsed properties is reported
+        // instead of throwing.
+        private static string DescribeViolation(WebPartFile webPart)
+        {
+            if (webPart.Properties == null || !webPart.Properties.ContainsKey("AllowClose"))
+            {
+                return "the property is missing";
+            }
+
+            var value = webPart.Properties["AllowClose"];
+            bool allowClose;
+
+            if (!bool.TryParse(value, out allowClose))
+            {
+                return string.Format("its value '{0}' is not a boolean", value);
+            }
+
+            return allowClose ? "it is set to 'True'" : null;
+        }
     }
 }
